The bingo round test that promises "without a line or with an undrawn mark" only covers one of those two things. It claims BINGO with nothing marked and checks that the round is lost. No round-level test completes a line, adds a mark on a number that hasn't been drawn, and claims. That case is only covered by calling the private path check directly.

I want a played-through test for it: a full drawn line plus one undrawn mark must lose and pay nothing. The existing loss test should also confirm that the balance is untouched. The draw-waiting logic should be shared rather than copied.

The empty claim test opens a round, clicks BINGO straight away, and checks for "You lose" and the return to the menu. Its name also covers claiming with an undrawn mark, but it never marks anything. The only place an undrawn mark is checked against a line is the reflection test. That test builds a card and bit arrays by hand and invokes checkPaths on a bare controller: row 0 complete plus a mark on 65 gives false. That shows the path check alone. It does not show that a real round feeds the player's marks into that check, or that such a claim pays nothing.

To cover the gap in a real round, I need the same setup as the winning test. I wait out draws until some card line is fully drawn, then mark it. The winning test does this with an inner loop. It runs up to 75 draws, stops early once "You lose" is showing, waits 3 seconds each time, and looks for the first line from Lines whose cells are all drawn, counting the free 0 as drawn. Copying that loop into a second test would duplicate the one fiddly piece of the file. So I lift it into a private helper next to Card, Drawn and Lines. It returns the line, or null if a CPU wins first or 75 draws pass without a complete line.

The winning test then becomes a single loop over rounds. For each round it opens Bingo and asks the helper for a line, moving to the next round on null. It marks the numbered cells and claims. If the claim shows "You lose" it goes on to the next round, where before it broke out of the draw loop to the same effect. Every assertion it made stays as it is: "You win", balance plus 1000, no second payout, menu after 3.5 seconds, the saved balance. The only change is that the claim no longer sits inside the draw loop.

The new test follows the same forty-round pattern. Each round I take the line from the helper. If the round already shows "You lose", a CPU finished during the last draw and the claim would prove nothing, so I try again. I then read Drawn once and pick the first card number that is non-zero and not in that set. FirstOrDefault on ints gives 0 when every card number is drawn, and 0 can't be a real choice here because the free centre is filtered out. So 0 cleanly means no undrawn number is left, and the test skips the round. With at most 75 draws that hardly ever happens once a line is complete, but the guard costs nothing.

Take an example. Say row 1 holds 3, 17, 33, 50, 62 and all five have been drawn, while 9 from row 0 has not. The test clicks 3, 17, 33, 50 and 62, which lock as drawn marks, then clicks 9. The second test already establishes that an undrawn click toggles a plain mark, so I assert that "[9:Button B]" shows before claiming. That confirms the extra mark is really there and not locked or refused. The claim must then give "You lose", must not give "You win", and must leave Play.Balance at its value from before the clicks. After 3.5 seconds the menu with "[Slots]" must be back. Under the present file this whole sequence is never played. With the new test, a controller that only checked for a complete line and ignored the stray 9 would show "You win" and fail.

There is one ambiguity in that loss. The CPU loss message matches "You lose CPU[1-4] wins", so a plain Contains("You lose") can't tell a CPU win from a rejected claim. The winning test treats any "You lose" after the claim as "try another round", which is fine there. Here "You lose" is the expected result, so I need the finer test. After the claim, if the screen matches "CPU[1-4] wins", the round ended for the wrong reason and I continue. Otherwise I assert the player's loss. A wrongful win is still caught, because "You win" never matches the CPU pattern.

The empty-claim test gets one sharpening that fits the same theme. It records Play.Balance right after opening and checks it is unchanged after the loss. That way both loss paths show that a rejected claim pays nothing, just as the winning test shows the win pays exactly 1000. I do not assert the saved server balance there. The winning test only compares it after something was paid, and I would only be guessing that an untouched round has written it at all.

The file's header comment says the tests combine the helpers to find a completed line and wait out draws. Once the waiting lives in its own helper, that description is wrong. I rewrap that paragraph to say the helper does the waiting and the tests claim with or without an undrawn mark.

Nothing outside this file changes. The helper only calls Play.Show, Play.Do, Drawn, Lines and Card, all already used here, and Regex is already imported. The new test uses Regex.IsMatch where the file so far used Regex.Matches and Assert.Matches. The winning test's cap of forty rounds and its final failure message stay, and the new test reuses the same cap and message, since the CPUs are the same obstacle in both.

@@ -2,9 +2,10 @@
  * Checks the bingo round through its screen text and, where the screen can't show something,
  * through the controller's private fields and methods by reflection. Card parses the 5×5 card from
  * the shown buttons and Drawn collects the map's drawn cells. Lines lists the twelve lines a card
- * can win on. The tests combine these to find a completed line, wait out draws three seconds
- * apart, and then claim the win or see the loss. Because the draws are random, some tests loop
- * over many draws or rounds until the case they need turns up.
+ * can win on. WaitForLine combines these to wait out draws three seconds apart until a line is
+ * complete; the tests then claim it, with or without an undrawn mark, or see the loss. Because
+ * the draws are random, some tests loop over many draws or rounds until the case they need turns
+ * up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,22 @@
         }
         yield return Enumerable.Range(0, 5).Select(i => card[i][i]).ToArray();
         yield return Enumerable.Range(0, 5).Select(i => card[i][4 - i]).ToArray();
+    }
+
+    /// <summary>
+    /// Waits out draws three seconds apart until a card line has every number drawn, counting the
+    /// free 0 as drawn, and returns it; null if a CPU wins first or 75 draws pass without one.
+    /// </summary>
+    private static int[] WaitForLine()
+    {
+        for (int draw = 0; draw < 75 && !Play.Show().Contains("You lose"); draw++)
+        {
+            Play.Do("wait 3");
+            HashSet<int> drawn = Drawn();
+            int[] line = Lines(Card()).FirstOrDefault(l => l.All(n => n == 0 || drawn.Contains(n)));
+            if (line != null) return line;
+        }
+        return null;
     }
 
     [Fact]
@@ -100,30 +117,23 @@
         for (int round = 0; round < 40; round++)
         {
             Play.Open("Bingo");
-            for (int draw = 0; draw < 75 && !Play.Show().Contains("You lose"); draw++)
-            {
-                Play.Do("wait 3");
-                HashSet<int> drawn = Drawn();
-                // The first line whose cells are all drawn, counting the free 0 as drawn; null
-                // until one is complete.
-                int[] line = Lines(Card()).FirstOrDefault(l => l.All(n => n == 0 || drawn.Contains(n)));
-                if (line == null) continue;
-                float balance = Play.Balance;
-                foreach (int n in line.Where(n => n != 0)) Play.Do("click " + n);
-                Play.Do("click BINGO");
-                if (Play.Show().Contains("You lose")) break;
-                Assert.Contains("You win", Play.Show());
-                Assert.Equal(balance + 1000, Play.Balance);
-                // A second BINGO click after the win pays nothing more.
-                Play.Do("click BINGO");
-                Assert.Equal(balance + 1000, Play.Balance);
-                // About 3.5 seconds after the result the game returns to the menu, with the
-                // winnings already saved.
-                Play.Do("wait 3.5");
-                Assert.Contains("[Slots]", Play.Show());
-                Assert.Equal(balance + 1000, global::Parse.ParseUser.CurrentUser.Get<float>("balance"));
-                return;
-            }
+            int[] line = WaitForLine();
+            if (line == null) continue;
+            float balance = Play.Balance;
+            foreach (int n in line.Where(n => n != 0)) Play.Do("click " + n);
+            Play.Do("click BINGO");
+            if (Play.Show().Contains("You lose")) continue;
+            Assert.Contains("You win", Play.Show());
+            Assert.Equal(balance + 1000, Play.Balance);
+            // A second BINGO click after the win pays nothing more.
+            Play.Do("click BINGO");
+            Assert.Equal(balance + 1000, Play.Balance);
+            // About 3.5 seconds after the result the game returns to the menu, with the
+            // winnings already saved.
+            Play.Do("wait 3.5");
+            Assert.Contains("[Slots]", Play.Show());
+            Assert.Equal(balance + 1000, global::Parse.ParseUser.CurrentUser.Get<float>("balance"));
+            return;
         }
         Assert.Fail("the CPUs won forty rounds");
     }
@@ -132,11 +142,45 @@
     public void BingoWithoutALineOrWithAnUndrawnMarkLoses()
     {
         Play.Open("Bingo");
-        // Claiming with nothing marked and no line complete loses at once.
+        float balance = Play.Balance;
+        // Claiming with nothing marked and no line complete loses at once, and pays nothing.
         Play.Do("click BINGO");
         Assert.Contains("You lose", Play.Show());
+        Assert.Equal(balance, Play.Balance);
         Play.Do("wait 3.5");
         Assert.Contains("[Slots]", Play.Show());
+    }
+
+    [Fact]
+    public void BingoWithAFullLineAndAnUndrawnMarkLoses()
+    {
+        // As with the win, the CPUs may finish first, so up to forty rounds are tried.
+        for (int round = 0; round < 40; round++)
+        {
+            Play.Open("Bingo");
+            int[] line = WaitForLine();
+            if (line == null || Play.Show().Contains("You lose")) continue;
+            HashSet<int> drawn = Drawn();
+            // Any card number not drawn yet; 0 only if every card number has been drawn.
+            int undrawn = Card().SelectMany(r => r).FirstOrDefault(n => n != 0 && !drawn.Contains(n));
+            if (undrawn == 0) continue;
+            float balance = Play.Balance;
+            foreach (int n in line.Where(n => n != 0)) Play.Do("click " + n);
+            Play.Do("click " + undrawn);
+            // The undrawn number takes an ordinary mark, not a locked one.
+            Assert.Contains("[" + undrawn + ":Button B]", Play.Show());
+            Play.Do("click BINGO");
+            // A CPU that finished during the clicks ended the round for another reason.
+            if (Regex.IsMatch(Play.Show(), "CPU[1-4] wins")) continue;
+            // The line is complete, but the undrawn mark voids the claim and nothing is paid.
+            Assert.Contains("You lose", Play.Show());
+            Assert.DoesNotContain("You win", Play.Show());
+            Assert.Equal(balance, Play.Balance);
+            Play.Do("wait 3.5");
+            Assert.Contains("[Slots]", Play.Show());
+            return;
+        }
+        Assert.Fail("the CPUs won forty rounds");
     }
 
     [Fact]
